The import tests only check that each selected entry matches some channel after an import, not its own channel. Wrong matching, such as an entry claiming a neighbour's channel, would pass unnoticed. Both the S7 and TIA import tests should check that each entry finds exactly its own channel.

The S7 project test builds the list of imported channels and then checks, for each selection entry, `channels.Any(x.Compare)` against `{ false, true, true, true, true }`. The comment above says the area entries and the data-block entries "each find their channel", but `Any` only proves that an entry matches at least one channel. Suppose "Start" compared true with the "Speed" channel and false with its own, or "Weight" matched every channel in DB-20. The booleans would stay all true and the test would pass. This is exactly the mistake a Compare implementation is likely to make, for example by matching on the area alone or on the byte address without the bit. The TIA test does not check Compare at all, although its entries carry paths like `"Data".Bits[10]`, where matching is most delicate.

Instead of a boolean per entry, I record the names of all channels each entry compares true with, joined by commas. For the S7 project, the entries are ordered "Recipe", "Speed", "Start", "Weight", "Ready". Today this gives `false, true, true, true, true`. With the stronger check it must give `"", "Speed", "Start", "Weight", "Ready"`. "Recipe" is a data block that made no channel, so it yields the empty string, and every other entry yields exactly its own name. A second match would show up as "Speed,Start" and fail. The comment is reworded so that it no longer promises more than the check shows.

In the TIA test I apply the same check, but only to the selected entries. That list has 96 or 56 entries depending on the system, and I do not want to pin down what unselected ones do. The expected value is the names of the selected entries themselves. The tree expectations show that the channels carry these names: "Lamp", "Bits[10]", "Motor.Speed" and "Set point". If the project holds the same name in more than one block, selecting by name would select each of them. They would probably still pass, because Compare should tell them apart by address or path, and that is exactly what the check should catch when it does not.

The channel name comes from casting each `IMalChannel` to `IMalNode`. The channels were taken with `OfType` from a sequence of `IMalNode`, so the cast always holds.

@@ -83,9 +83,11 @@
         "Inputs/Start InputBool 0.3 ", "Marker/Speed MarkerInt 10.0 ", "Datenbausteine/Recipe DataModule 12",
         "Datenbausteine/DB-20 DataModule 20", "DB-20/Weight DataModuleReal 2.0 ", "DB-20/Ready DataModuleBool 6.1 " }, Tree(device));
 
-      // The area entries and the data-block entries each find their channel; the data block itself is no channel.
+      // The area entries and the data-block entries each find exactly their own channel, not merely some
+      // channel; the data block itself is no channel and finds none.
       List<IMalChannel> channels = All(device.MalNode).OfType<IMalChannel>().ToList();
-      CollectionAssert.AreEqual(new[] { false, true, true, true, true }, selection.SelectionNodeList.Select(x => channels.Any(x.Compare)));
+      CollectionAssert.AreEqual(new[] { "", "Speed", "Start", "Weight", "Ready" },
+        selection.SelectionNodeList.Select(x => string.Join(",", channels.Where(x.Compare).Select(c => ((IMalNode)c).Name))));
     }
 
     [TestCase("S7 TCP-IP TIA", 96)]
@@ -107,6 +109,11 @@
         "Outputs/Lamp OutputBool 0.5 \"Lamp\"", "Datenbausteine/\"Data\" DataModule 1",
         "\"Data\"/Bits[10] DataModuleBool 1.2 \"Data\".Bits[10]", "\"Data\"/Motor.Speed DataModuleInt 22.0 \"Data\".Motor.Speed",
         "\"Data\"/Set point DataModuleReal 48.0 \"Data\".\"Set point\"" }, Tree(device));
+
+      // Each selected entry finds exactly its own channel among all the channels the import made.
+      List<IMalChannel> channels = All(device.MalNode).OfType<IMalChannel>().ToList();
+      CollectionAssert.AreEqual(selection.SelectionNodeList.Where(x => x.Selected).Select(x => x.Name),
+        selection.SelectionNodeList.Where(x => x.Selected).Select(x => string.Join(",", channels.Where(x.Compare).Select(c => ((IMalNode)c).Name))));
     }
 
     [Test]
